The closing-day billing contract offers its asynchronous operations only as Begin/End pairs. Anyone who wants a result without blocking has to pass a callback and a state object, keep the IAsyncResult, and hand it to the matching End method. That is easy to get wrong and does not combine with await.

Callers holding the contract should be able to start any of the six operations (add, update, list, single item, delete, date range) and get back one awaitable Task with the result or the fault. The service contract, its messages and its existing implementers must not change.

The contract describes itself as offering add, update, list, single-item, delete and date-range operations, each with a Begin/End asynchronous pair. That shape is complete as far as WCF is concerned, but it is the older .NET asynchronous pattern, and it leaves all the joining work to the caller. BeginAdd returns an IAsyncResult and takes an AsyncCallback and an object for state. The comment above it already says that those two arguments are not part of the message, so they are pure plumbing that every caller has to supply.

The awkward part is the pairing. The comment on EndGetRange says it must receive the IAsyncResult from BeginGetRange, and nothing in the types enforces that. EndGetRange accepts any IAsyncResult, so passing one from another operation compiles and only goes wrong at run time. A caller who forgets the End call gets neither the list nor the fault. These are mistakes the contract can help people avoid, because it is the one place that knows which Begin belongs to which End.

The obvious first idea is to put Task-returning methods straight into the interface. I reject that for two reasons. Any new interface member breaks every class that implements the contract, and there is probably at least a service class and perhaps a hand-written client that do. Also, a Task-returning method marked as an operation would be a third description of an operation that already has a synchronous and a Begin/End form, which risks disturbing the contract that clients and service agree on.

Replacing the Begin/End pairs is worse still, since existing callers of those pairs would stop compiling. A separate Task-based contract with the same wire name would work in principle, but its action names would have to be kept in step with this one by hand, and each client would need a second channel type. Neither cost is justified when the pairs already carry everything that is needed.

So I choose extension methods in a static class next to the interface, ServiceDiasCierreFacturacionExtensions. Each one hands a matching Begin and End to Task<TResult>.Factory.FromAsync, which is the standard library's own bridge for this pattern. It supplies the callback, passes the right IAsyncResult to End and completes the Task with the return value. The class carries no ServiceContract or OperationContract attribute, so WCF has no reason to look at it, and implementers have nothing new to write.

Take a date range from 1 March 2024 to 31 March 2024. Today a caller writes BeginGetRange with both dates, a callback and a state object, and the callback then calls EndGetRange to obtain the List<EntDiasCierreFacturacionModel>. With the new form the caller writes GetRangeAsync with the two dates and awaits it; the same BeginGetRange receives the same two dates and the same EndGetRange yields the list. I add no interpretation of the bounds, because whether the upper one is inclusive is for the service to decide.

Add behaves the same way. If EndAdd returns 42 for a given request, the present route delivers 42 to whoever remembers to call EndAdd, and AddAsync delivers a Task<long> whose Result is 42. The number itself keeps whatever meaning the service gives it. I pass null for the state because an awaiting caller keeps its context in local variables, and nothing in the new class reads the state back.

Faults deserve some thought, since the operations declare typed ones such as GenericFaultException and TimeOutException. When End throws, FromAsync stores the exception in the Task, so await rethrows the FaultException for the declared detail type and a caller can catch it in the usual way. A caller who blocks on Result sees it wrapped in an AggregateException instead. If Begin itself throws, for example because the channel is already faulted, the exception leaves the call directly and no Task is returned. I state that split in the class comment, because it is the one behaviour a reader would not guess.

Two signatures carry traps worth repeating for the Task forms. Update takes the values and the filter as two arguments of the same type, so swapping them compiles silently; UpdateAsync keeps the order pValues, then pFilter, and the comment now says so. GetItem returns the request type and not the model type, and GetItemAsync has to follow it with Task<EntDiasCierreFacturacionRequest>. Returning the model there would look more natural next to GetAsync, but it would not match EndGetItem.

Name clashes are the remaining compatibility question. A generated client class may already have its own AddAsync in the event-based style. C# prefers an applicable instance method over an extension method, so existing calls on such a class keep binding to what they bind to now, and the new form is reached through a variable typed as the interface. The only new using directive is System.Threading.Tasks, which needs .NET Framework 4 or later; await in calling code needs a newer compiler as well. I still have to check that the shared project targets at least that version.

I call Task<long>.Factory and its counterparts for the other result types, not the non-generic Task.Factory. The non-generic factory also has overloads that take an Action for the End method, and older compilers can find a method group ambiguous between the two. Naming the result type up front removes that doubt and makes a mismatch with the End method's return type a compile error.

A test can use a small fake that implements the interface and records its calls. For each of the six operations it should check that the matching Begin receives the arguments in order, that the matching End receives the very IAsyncResult that Begin produced, and that the Task yields End's value. For update it should pass two distinct request objects so that a swap shows up. Two more cases pin the error split: an exception from EndAdd leaves a faulted Task, while one from BeginAdd is thrown by AddAsync itself. Reading the contract description before and after would confirm that it still holds the same six operations.

@@ -2,11 +2,13 @@
  * Defines the WCF service contract for DiasCierreFacturacion records. It offers add, update, list,
  * single-item, delete and date-range operations, each with a Begin/End asynchronous pair. Writes
  * declare ValidationFaultException as well as the generic, permission and timeout faults that the
- * reads declare.
+ * reads declare. ServiceDiasCierreFacturacionExtensions, after the contract, gives callers each
+ * Begin/End pair as a single Task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using System.Collections.Generic;
 using Shared.BusinessLogic.Gen;
@@ -17,7 +19,8 @@
 {
 /// <summary>
 /// Only members marked OperationContract become service operations. The End methods need no
-/// attribute because their Begin methods carry it.
+/// attribute because their Begin methods carry it. The Task forms in
+/// ServiceDiasCierreFacturacionExtensions are not operations and add nothing to the contract.
 /// </summary>
 [ServiceContract]
 public interface IServiceDiasCierreFacturacion
@@ -31,6 +34,7 @@
 
 	/// <summary>
 	/// Update takes the values to write and the filter as two arguments of the same request type.
+	/// UpdateAsync keeps that order; the compiler cannot catch a swap.
 	/// </summary>
 	[OperationContract]
 	[FaultContract(typeof(ValidationFaultException))]
@@ -46,7 +50,8 @@
 	List<EntDiasCierreFacturacionModel> Get(EntDiasCierreFacturacionRequest pFilter);
 	
 	/// <summary>
-	/// GetItem returns the request type rather than EntDiasCierreFacturacionModel.
+	/// GetItem returns the request type rather than EntDiasCierreFacturacionModel, and so does the
+	/// Task from GetItemAsync.
 	/// </summary>
 	[OperationContract]
 	[FaultContract(typeof(GenericFaultException))]
@@ -74,7 +79,7 @@
 
     /// <summary>
     /// With AsyncPattern, WCF maps BeginAdd onto the Add operation. The callback and state
-    /// arguments are not part of the message.
+    /// arguments are not part of the message; AddAsync and the other Task forms supply them.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginAdd(EntDiasCierreFacturacionRequest pValues, AsyncCallback callback, object state);
@@ -113,4 +118,62 @@
     #endregion // Métodos Asincrónicos
 
 }
+
+/// <summary>
+/// Task forms of the Begin/End pairs in IServiceDiasCierreFacturacion. They are extension methods
+/// so that implementers of the contract have no new member to write. Each call starts its
+/// operation at once. What the End method throws, declared faults included, is held by the Task;
+/// what the Begin method throws reaches the caller directly.
+/// </summary>
+public static class ServiceDiasCierreFacturacionExtensions
+{
+    /// <summary>
+    /// The Task yields the value that EndAdd returns.
+    /// </summary>
+    public static Task<long> AddAsync(this IServiceDiasCierreFacturacion service, EntDiasCierreFacturacionRequest pValues)
+    {
+        return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+    }
+
+    /// <summary>
+    /// The values to write come first and the filter second, as in Update.
+    /// </summary>
+    public static Task<long> UpdateAsync(this IServiceDiasCierreFacturacion service, EntDiasCierreFacturacionRequest pValues, EntDiasCierreFacturacionRequest pFilter)
+    {
+        return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+    }
+
+    /// <summary>
+    /// The Task yields the list that EndGet returns.
+    /// </summary>
+    public static Task<List<EntDiasCierreFacturacionModel>> GetAsync(this IServiceDiasCierreFacturacion service, EntDiasCierreFacturacionRequest pFilter)
+    {
+        return Task<List<EntDiasCierreFacturacionModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+    }
+
+    /// <summary>
+    /// The Task yields the request type, as GetItem does, and not the model.
+    /// </summary>
+    public static Task<EntDiasCierreFacturacionRequest> GetItemAsync(this IServiceDiasCierreFacturacion service, EntDiasCierreFacturacionRequest pFilter)
+    {
+        return Task<EntDiasCierreFacturacionRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+    }
+
+    /// <summary>
+    /// The Task yields the value that EndDelete returns.
+    /// </summary>
+    public static Task<long> DeleteAsync(this IServiceDiasCierreFacturacion service, EntDiasCierreFacturacionRequest pFilter)
+    {
+        return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+    }
+
+    /// <summary>
+    /// Both bounds go to BeginGetRange unchanged; the service decides how it reads them.
+    /// </summary>
+    public static Task<List<EntDiasCierreFacturacionModel>> GetRangeAsync(this IServiceDiasCierreFacturacion service, DateTime dateFrom, DateTime dateTo)
+    {
+        return Task<List<EntDiasCierreFacturacionModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+    }
+
 }
+}
